Every hook event in this part of `Avx2` spells out its target's name and parameter types twice, once for subscribing and once for unsubscribing. Nothing keeps the two in step. If a signature is corrected on one side only, `-=` looks for a different method than `+=` hooked, and the handler stays attached.

Each event should state its target exactly once, so that subscribing and unsubscribing cannot disagree. Event names, delegate types, the methods being hooked and the moment they are looked up must all stay as they are. Comments that tell maintainers to keep two copies aligned should be brought up to date.

The events here are thin. Each one has an add accessor that calls `HookEndpointManager.Add` and a remove accessor that calls `HookEndpointManager.Remove`, and both pass a `MethodBase` obtained from `Target` together with the subscriber's delegate. The method name and the parameter types are written inline as arguments to `Target`, so every event carries the same lookup twice on one very long line.

That duplication is the weakness. The comment on `mm256_cvtepi32_epi64` admits it: a signature change has to be made in both places, or the remove accessor looks up a different method than the one the handler was added to. The comment on `mm256_i64gather_pd` repeats the rule for future events, asking for an identical `Target` call in both. A rule that lives only in comments, over twenty-five events and fifty lookups, is one that somebody eventually breaks.

The break would be quiet, too. The compiler sees two valid `Target` calls with type arguments and has no reason to object if they differ. The add side can be entirely right, the hook works, and the mistake shows only when someone unsubscribes. Since the endpoint manager holds the hook state and the events keep none of their own, nothing in the event itself could notice that the pair no longer matches.

Take `mm256_i32gather_pd`, the likeliest place for a slip, because its index parameter is `v128` while the gathers around it use `v256`. Today both accessors ask for `(void*, v128, int)`. Suppose somebody tidies the remove side to `v256` and leaves add alone. Subscribing still resolves the `v128` method, while unsubscribing asks for `(void*, v256, int)`, which by the comment above that event finds a different overload or none. The handler that was added is then not the one being removed.

With the lookup stated once, the same slip behaves differently. If the single statement is changed to `v256`, both `+=` and `-=` use `(void*, v256, int)`. It is still a mistake, but it is the same mistake on both sides, so it surfaces at the first subscription rather than at teardown, and it can no longer strand a hook. That is the property I want: the two accessors cannot disagree, whatever the lookup says.

The way I get there is one private static property per event, named after the event with `_target` at the end, whose getter returns the `Target` call. Both accessors read that property. It sits directly under its event, so anyone looking at the event sees its signature on the next line, and the accessor line shrinks to something that can be read at a glance. The repeated typing of long `global::Unity.Burst.Intrinsics` names goes away with it.

I considered a static readonly field per target instead. It would also remove the duplicate, but it would move every lookup to type initialisation, so touching one event would resolve all the others as well. Today a lookup runs each time an accessor runs, and only for that event. A property with a getter keeps exactly that timing, so I prefer it and leave any question of storing the result out of this work.

Another option is to derive the parameter list from the hook delegate, since that delegate already describes the target. `hook_mm256_stream_load_si256`, for instance, takes its orig delegate followed by `void* mem_addr`, which matches the `(void*)` lookup here. It is tempting, but it ties every lookup to a convention that the remaining delegates probably follow and that I would have to check one by one. It would also hide the signatures that the comments in this class discuss. Writing each list once, explicitly, is the smaller step.

For a correct event nothing observable changes. Subscribing to `maskload_epi32` today evaluates `Target` with the name `maskload_epi32` and the types `void*` and `v128`, then passes the result and the handler to `Add`. Afterwards `Add` receives the value of `maskload_epi32_target`, whose getter makes that same call with those same two types. Removing goes through the same getter to `Remove`. The generic argument, the order of the arguments and the handler are all untouched.

Several shapes need care because they look alike. `maskstore_epi32` needs three types, `void*`, `v128`, `v128`, and its comment notes that leaving one out resolves nothing. The `mm256_` maskload and maskstore variants use `v256` where the shorter names use `v128`. `mm256_permute4x64_epi64` ends in an `int` that must match exactly, and `mm256_permute2x128_si256` has two vectors before its `int`. Each list has to be carried over as it stands, not rebuilt from memory of its neighbours.

Pointer types bring one language constraint: `typeof(void*)` is only legal in an unsafe context. The accessors already write it inline for the maskload, maskstore, stream and gather events, so the surrounding class supplies that context, and a property declared in the same class has it as well. The new getters therefore need no modifier of their own. They are private, so code that subscribes to these events has nothing new to see, and the event names and delegate types it relies on are the same.

The comments have to move with the code. The header says each event accessor resolves the target itself, which would no longer be accurate, so it should describe the property that both accessors read. The note on `mm256_cvtepi32_epi64` warns about changing two places, which stops being true, and the closing guidance for new events should ask for one property rather than two identical calls. The remaining comments talk about parameter lists, and those lists are unchanged, so they can stay.

Because the name passed to `Target` is a string, the compiler cannot confirm that each property names its own event's method. The one new risk is a crossed reference, such as the `maskload_epi64` accessors reading `maskload_epi32_target`. Having both names on the accessor line makes that easy to spot in review: the delegate type, the property and the event should all share one stem.

A test worth having walks the twenty-five events, reads each matching `_target` property by reflection, and asserts that it yields a method whose name is the property name without the suffix. That catches both a crossed string and a wrong type list. I would pin `mm256_i32gather_pd` explicitly to `(void*, v128, int)` and `mm256_i32gather_ps` to `(void*, v256, int)`, since those two are the easiest to confuse. A second check should subscribe a handler to one event, unsubscribe it, and confirm that the hook is no longer called.

@@ -1,7 +1,9 @@
 /*
  * Lets callers attach and detach MonoMod hooks on static methods of Unity Burst's X86.Avx2
- * intrinsics class through ordinary C# events. Each event accessor first resolves the target
- * method by reflection through Target, using its exact name and parameter types, then hands that
+ * intrinsics class through ordinary C# events. Beside each event sits one private property whose
+ * name is the event's name followed by _target. It resolves the hooked method by reflection
+ * through Target, using its exact name and parameter types, each time it is read. Both accessors
+ * of the event read that property, so they always agree on the method. Each accessor hands that
  * MethodBase and the subscriber's delegate to HookEndpointManager. Adding a handler calls
  * HookEndpointManager.Add and removing one calls Remove, so the endpoint manager holds the hook
  * state and these events keep none of their own. Subscribing with += and unsubscribing with -= for
@@ -36,117 +38,142 @@
             }
 
             /// <summary>
-            /// Both the add and remove accessors resolve the same name and the same single v128
-            /// parameter. A change to the signature must therefore be made in both places, or the
-            /// remove accessor would look up a different method than the one the handler was added
-            /// to.
+            /// Both the add and remove accessors read mm256_cvtepi32_epi64_target, which states the
+            /// method name and the single v128 parameter once. A change to the signature is made
+            /// there and reaches both accessors, so the remove accessor looks up the same method
+            /// that the handler was added to.
             /// </summary>
             public static event hook_mm256_cvtepi32_epi64 mm256_cvtepi32_epi64
-            { add { HookEndpointManager.Add<hook_mm256_cvtepi32_epi64>(Target("mm256_cvtepi32_epi64", typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepi32_epi64>(Target("mm256_cvtepi32_epi64", typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_cvtepi32_epi64>(mm256_cvtepi32_epi64_target, value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepi32_epi64>(mm256_cvtepi32_epi64_target, value); } }
+            private static MethodBase mm256_cvtepi32_epi64_target { get { return Target("mm256_cvtepi32_epi64", typeof(global::Unity.Burst.Intrinsics.v128)); } }
             /// <summary>
             /// The three cvtepu8 events and the cvtepu16 and cvtepu32 events follow the same
             /// pattern. Each takes one v128 parameter and differs only in the method name passed to
             /// Target.
             /// </summary>
             public static event hook_mm256_cvtepu8_epi16 mm256_cvtepu8_epi16
-            { add { HookEndpointManager.Add<hook_mm256_cvtepu8_epi16>(Target("mm256_cvtepu8_epi16", typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu8_epi16>(Target("mm256_cvtepu8_epi16", typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_cvtepu8_epi16>(mm256_cvtepu8_epi16_target, value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu8_epi16>(mm256_cvtepu8_epi16_target, value); } }
+            private static MethodBase mm256_cvtepu8_epi16_target { get { return Target("mm256_cvtepu8_epi16", typeof(global::Unity.Burst.Intrinsics.v128)); } }
             public static event hook_mm256_cvtepu8_epi32 mm256_cvtepu8_epi32
-            { add { HookEndpointManager.Add<hook_mm256_cvtepu8_epi32>(Target("mm256_cvtepu8_epi32", typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu8_epi32>(Target("mm256_cvtepu8_epi32", typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_cvtepu8_epi32>(mm256_cvtepu8_epi32_target, value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu8_epi32>(mm256_cvtepu8_epi32_target, value); } }
+            private static MethodBase mm256_cvtepu8_epi32_target { get { return Target("mm256_cvtepu8_epi32", typeof(global::Unity.Burst.Intrinsics.v128)); } }
             public static event hook_mm256_cvtepu8_epi64 mm256_cvtepu8_epi64
-            { add { HookEndpointManager.Add<hook_mm256_cvtepu8_epi64>(Target("mm256_cvtepu8_epi64", typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu8_epi64>(Target("mm256_cvtepu8_epi64", typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_cvtepu8_epi64>(mm256_cvtepu8_epi64_target, value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu8_epi64>(mm256_cvtepu8_epi64_target, value); } }
+            private static MethodBase mm256_cvtepu8_epi64_target { get { return Target("mm256_cvtepu8_epi64", typeof(global::Unity.Burst.Intrinsics.v128)); } }
             public static event hook_mm256_cvtepu16_epi32 mm256_cvtepu16_epi32
-            { add { HookEndpointManager.Add<hook_mm256_cvtepu16_epi32>(Target("mm256_cvtepu16_epi32", typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu16_epi32>(Target("mm256_cvtepu16_epi32", typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_cvtepu16_epi32>(mm256_cvtepu16_epi32_target, value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu16_epi32>(mm256_cvtepu16_epi32_target, value); } }
+            private static MethodBase mm256_cvtepu16_epi32_target { get { return Target("mm256_cvtepu16_epi32", typeof(global::Unity.Burst.Intrinsics.v128)); } }
             public static event hook_mm256_cvtepu16_epi64 mm256_cvtepu16_epi64
-            { add { HookEndpointManager.Add<hook_mm256_cvtepu16_epi64>(Target("mm256_cvtepu16_epi64", typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu16_epi64>(Target("mm256_cvtepu16_epi64", typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_cvtepu16_epi64>(mm256_cvtepu16_epi64_target, value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu16_epi64>(mm256_cvtepu16_epi64_target, value); } }
+            private static MethodBase mm256_cvtepu16_epi64_target { get { return Target("mm256_cvtepu16_epi64", typeof(global::Unity.Burst.Intrinsics.v128)); } }
             public static event hook_mm256_cvtepu32_epi64 mm256_cvtepu32_epi64
-            { add { HookEndpointManager.Add<hook_mm256_cvtepu32_epi64>(Target("mm256_cvtepu32_epi64", typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu32_epi64>(Target("mm256_cvtepu32_epi64", typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_cvtepu32_epi64>(mm256_cvtepu32_epi64_target, value); } remove { HookEndpointManager.Remove<hook_mm256_cvtepu32_epi64>(mm256_cvtepu32_epi64_target, value); } }
+            private static MethodBase mm256_cvtepu32_epi64_target { get { return Target("mm256_cvtepu32_epi64", typeof(global::Unity.Burst.Intrinsics.v128)); } }
             /// <summary>
             /// The maskload targets take a void* and one v128. Writing typeof(void*) is allowed
             /// only in an unsafe context, which the unsafe modifier on the Avx2 partial class
             /// provides.
             /// </summary>
             public static event hook_maskload_epi32 maskload_epi32
-            { add { HookEndpointManager.Add<hook_maskload_epi32>(Target("maskload_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_maskload_epi32>(Target("maskload_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_maskload_epi32>(maskload_epi32_target, value); } remove { HookEndpointManager.Remove<hook_maskload_epi32>(maskload_epi32_target, value); } }
+            private static MethodBase maskload_epi32_target { get { return Target("maskload_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128)); } }
             public static event hook_maskload_epi64 maskload_epi64
-            { add { HookEndpointManager.Add<hook_maskload_epi64>(Target("maskload_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_maskload_epi64>(Target("maskload_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_maskload_epi64>(maskload_epi64_target, value); } remove { HookEndpointManager.Remove<hook_maskload_epi64>(maskload_epi64_target, value); } }
+            private static MethodBase maskload_epi64_target { get { return Target("maskload_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128)); } }
             /// <summary>
             /// The maskstore lookups take three parameters (void*, v128, v128), one more than
             /// maskload. Leaving out a type would resolve no method at all.
             /// </summary>
             public static event hook_maskstore_epi32 maskstore_epi32
-            { add { HookEndpointManager.Add<hook_maskstore_epi32>(Target("maskstore_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_maskstore_epi32>(Target("maskstore_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_maskstore_epi32>(maskstore_epi32_target, value); } remove { HookEndpointManager.Remove<hook_maskstore_epi32>(maskstore_epi32_target, value); } }
+            private static MethodBase maskstore_epi32_target { get { return Target("maskstore_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)); } }
             public static event hook_maskstore_epi64 maskstore_epi64
-            { add { HookEndpointManager.Add<hook_maskstore_epi64>(Target("maskstore_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); } remove { HookEndpointManager.Remove<hook_maskstore_epi64>(Target("maskstore_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)), value); } }
+            { add { HookEndpointManager.Add<hook_maskstore_epi64>(maskstore_epi64_target, value); } remove { HookEndpointManager.Remove<hook_maskstore_epi64>(maskstore_epi64_target, value); } }
+            private static MethodBase maskstore_epi64_target { get { return Target("maskstore_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128), typeof(global::Unity.Burst.Intrinsics.v128)); } }
             /// <summary>
             /// This is the 256-bit counterpart of maskload_epi32. The second parameter is v256
             /// rather than v128, and only that type tells the two lookups apart.
             /// </summary>
             public static event hook_mm256_maskload_epi32 mm256_maskload_epi32
-            { add { HookEndpointManager.Add<hook_mm256_maskload_epi32>(Target("mm256_maskload_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256)), value); } remove { HookEndpointManager.Remove<hook_mm256_maskload_epi32>(Target("mm256_maskload_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_maskload_epi32>(mm256_maskload_epi32_target, value); } remove { HookEndpointManager.Remove<hook_mm256_maskload_epi32>(mm256_maskload_epi32_target, value); } }
+            private static MethodBase mm256_maskload_epi32_target { get { return Target("mm256_maskload_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256)); } }
             public static event hook_mm256_maskload_epi64 mm256_maskload_epi64
-            { add { HookEndpointManager.Add<hook_mm256_maskload_epi64>(Target("mm256_maskload_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256)), value); } remove { HookEndpointManager.Remove<hook_mm256_maskload_epi64>(Target("mm256_maskload_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_maskload_epi64>(mm256_maskload_epi64_target, value); } remove { HookEndpointManager.Remove<hook_mm256_maskload_epi64>(mm256_maskload_epi64_target, value); } }
+            private static MethodBase mm256_maskload_epi64_target { get { return Target("mm256_maskload_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256)); } }
             /// <summary>
             /// Like maskstore_epi32, but both vector parameters are v256. The lookup is therefore
             /// (void*, v256, v256).
             /// </summary>
             public static event hook_mm256_maskstore_epi32 mm256_maskstore_epi32
-            { add { HookEndpointManager.Add<hook_mm256_maskstore_epi32>(Target("mm256_maskstore_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); } remove { HookEndpointManager.Remove<hook_mm256_maskstore_epi32>(Target("mm256_maskstore_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_maskstore_epi32>(mm256_maskstore_epi32_target, value); } remove { HookEndpointManager.Remove<hook_mm256_maskstore_epi32>(mm256_maskstore_epi32_target, value); } }
+            private static MethodBase mm256_maskstore_epi32_target { get { return Target("mm256_maskstore_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)); } }
             public static event hook_mm256_maskstore_epi64 mm256_maskstore_epi64
-            { add { HookEndpointManager.Add<hook_mm256_maskstore_epi64>(Target("mm256_maskstore_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); } remove { HookEndpointManager.Remove<hook_mm256_maskstore_epi64>(Target("mm256_maskstore_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_maskstore_epi64>(mm256_maskstore_epi64_target, value); } remove { HookEndpointManager.Remove<hook_mm256_maskstore_epi64>(mm256_maskstore_epi64_target, value); } }
+            private static MethodBase mm256_maskstore_epi64_target { get { return Target("mm256_maskstore_epi64", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)); } }
             /// <summary>
             /// The permutevar8x32 lookups take two v256 parameters and no int.
             /// </summary>
             public static event hook_mm256_permutevar8x32_epi32 mm256_permutevar8x32_epi32
-            { add { HookEndpointManager.Add<hook_mm256_permutevar8x32_epi32>(Target("mm256_permutevar8x32_epi32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); } remove { HookEndpointManager.Remove<hook_mm256_permutevar8x32_epi32>(Target("mm256_permutevar8x32_epi32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_permutevar8x32_epi32>(mm256_permutevar8x32_epi32_target, value); } remove { HookEndpointManager.Remove<hook_mm256_permutevar8x32_epi32>(mm256_permutevar8x32_epi32_target, value); } }
+            private static MethodBase mm256_permutevar8x32_epi32_target { get { return Target("mm256_permutevar8x32_epi32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)); } }
             public static event hook_mm256_permutevar8x32_ps mm256_permutevar8x32_ps
-            { add { HookEndpointManager.Add<hook_mm256_permutevar8x32_ps>(Target("mm256_permutevar8x32_ps", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); } remove { HookEndpointManager.Remove<hook_mm256_permutevar8x32_ps>(Target("mm256_permutevar8x32_ps", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_permutevar8x32_ps>(mm256_permutevar8x32_ps_target, value); } remove { HookEndpointManager.Remove<hook_mm256_permutevar8x32_ps>(mm256_permutevar8x32_ps_target, value); } }
+            private static MethodBase mm256_permutevar8x32_ps_target { get { return Target("mm256_permutevar8x32_ps", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)); } }
             /// <summary>
             /// The permute4x64 targets take a v256 followed by an int. The int must match the
             /// parameter type exactly, because GetMethod does not widen or convert the types it is
             /// given.
             /// </summary>
             public static event hook_mm256_permute4x64_epi64 mm256_permute4x64_epi64
-            { add { HookEndpointManager.Add<hook_mm256_permute4x64_epi64>(Target("mm256_permute4x64_epi64", typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } remove { HookEndpointManager.Remove<hook_mm256_permute4x64_epi64>(Target("mm256_permute4x64_epi64", typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_permute4x64_epi64>(mm256_permute4x64_epi64_target, value); } remove { HookEndpointManager.Remove<hook_mm256_permute4x64_epi64>(mm256_permute4x64_epi64_target, value); } }
+            private static MethodBase mm256_permute4x64_epi64_target { get { return Target("mm256_permute4x64_epi64", typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)); } }
             public static event hook_mm256_permute4x64_pd mm256_permute4x64_pd
-            { add { HookEndpointManager.Add<hook_mm256_permute4x64_pd>(Target("mm256_permute4x64_pd", typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } remove { HookEndpointManager.Remove<hook_mm256_permute4x64_pd>(Target("mm256_permute4x64_pd", typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_permute4x64_pd>(mm256_permute4x64_pd_target, value); } remove { HookEndpointManager.Remove<hook_mm256_permute4x64_pd>(mm256_permute4x64_pd_target, value); } }
+            private static MethodBase mm256_permute4x64_pd_target { get { return Target("mm256_permute4x64_pd", typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)); } }
             /// <summary>
             /// This target takes two v256 values followed by an int, so its lookup lists three
             /// types in that order.
             /// </summary>
             public static event hook_mm256_permute2x128_si256 mm256_permute2x128_si256
-            { add { HookEndpointManager.Add<hook_mm256_permute2x128_si256>(Target("mm256_permute2x128_si256", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } remove { HookEndpointManager.Remove<hook_mm256_permute2x128_si256>(Target("mm256_permute2x128_si256", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_permute2x128_si256>(mm256_permute2x128_si256_target, value); } remove { HookEndpointManager.Remove<hook_mm256_permute2x128_si256>(mm256_permute2x128_si256_target, value); } }
+            private static MethodBase mm256_permute2x128_si256_target { get { return Target("mm256_permute2x128_si256", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)); } }
             /// <summary>
             /// Takes a single void*. This is the only event in this part of the class whose target
             /// has just a pointer parameter.
             /// </summary>
             public static event hook_mm256_stream_load_si256 mm256_stream_load_si256
-            { add { HookEndpointManager.Add<hook_mm256_stream_load_si256>(Target("mm256_stream_load_si256", typeof(void*)), value); } remove { HookEndpointManager.Remove<hook_mm256_stream_load_si256>(Target("mm256_stream_load_si256", typeof(void*)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_stream_load_si256>(mm256_stream_load_si256_target, value); } remove { HookEndpointManager.Remove<hook_mm256_stream_load_si256>(mm256_stream_load_si256_target, value); } }
+            private static MethodBase mm256_stream_load_si256_target { get { return Target("mm256_stream_load_si256", typeof(void*)); } }
             /// <summary>
             /// The gather lookups take (void*, index vector, int). For this one the index vector is
             /// v256.
             /// </summary>
             public static event hook_mm256_i32gather_epi32 mm256_i32gather_epi32
-            { add { HookEndpointManager.Add<hook_mm256_i32gather_epi32>(Target("mm256_i32gather_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } remove { HookEndpointManager.Remove<hook_mm256_i32gather_epi32>(Target("mm256_i32gather_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_i32gather_epi32>(mm256_i32gather_epi32_target, value); } remove { HookEndpointManager.Remove<hook_mm256_i32gather_epi32>(mm256_i32gather_epi32_target, value); } }
+            private static MethodBase mm256_i32gather_epi32_target { get { return Target("mm256_i32gather_epi32", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)); } }
             /// <summary>
             /// Unlike the neighbouring gather events, this target's index parameter is v128 rather
             /// than v256. Changing it to match the others would resolve a different overload, or
             /// none.
             /// </summary>
             public static event hook_mm256_i32gather_pd mm256_i32gather_pd
-            { add { HookEndpointManager.Add<hook_mm256_i32gather_pd>(Target("mm256_i32gather_pd", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128), typeof(int)), value); } remove { HookEndpointManager.Remove<hook_mm256_i32gather_pd>(Target("mm256_i32gather_pd", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128), typeof(int)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_i32gather_pd>(mm256_i32gather_pd_target, value); } remove { HookEndpointManager.Remove<hook_mm256_i32gather_pd>(mm256_i32gather_pd_target, value); } }
+            private static MethodBase mm256_i32gather_pd_target { get { return Target("mm256_i32gather_pd", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v128), typeof(int)); } }
             /// <summary>
             /// Uses the same (void*, v256, int) parameter list as mm256_i32gather_epi32. Only the
             /// method name and the delegate type differ.
             /// </summary>
             public static event hook_mm256_i32gather_ps mm256_i32gather_ps
-            { add { HookEndpointManager.Add<hook_mm256_i32gather_ps>(Target("mm256_i32gather_ps", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } remove { HookEndpointManager.Remove<hook_mm256_i32gather_ps>(Target("mm256_i32gather_ps", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_i32gather_ps>(mm256_i32gather_ps_target, value); } remove { HookEndpointManager.Remove<hook_mm256_i32gather_ps>(mm256_i32gather_ps_target, value); } }
+            private static MethodBase mm256_i32gather_ps_target { get { return Target("mm256_i32gather_ps", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)); } }
             /// <summary>
             /// This is the last event in this part of the class, with (void*, v256, int)
-            /// parameters. Any new event added here should follow the same pattern, passing an
-            /// identical Target call to both Add and Remove.
+            /// parameters. Any new event added here should follow the same pattern, with a single
+            /// private _target property that is passed to both Add and Remove.
             /// </summary>
             public static event hook_mm256_i64gather_pd mm256_i64gather_pd
-            { add { HookEndpointManager.Add<hook_mm256_i64gather_pd>(Target("mm256_i64gather_pd", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } remove { HookEndpointManager.Remove<hook_mm256_i64gather_pd>(Target("mm256_i64gather_pd", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); } }
+            { add { HookEndpointManager.Add<hook_mm256_i64gather_pd>(mm256_i64gather_pd_target, value); } remove { HookEndpointManager.Remove<hook_mm256_i64gather_pd>(mm256_i64gather_pd_target, value); } }
+            private static MethodBase mm256_i64gather_pd_target { get { return Target("mm256_i64gather_pd", typeof(void*), typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)); } }
         }
     }
 }
